The rule for deciding whether two NgapRuleTs values are the same is spelled out in full in three places: when an NgapRule is copied, when it is initialised from another instance, and when two instances are compared. Each place works through the null combinations and the byte comparison for itself, and two of them repeat the same body for both kinds of difference. The three can drift apart without anyone noticing. State the rule once and have all three places follow it. Results must not change, including how null timestamps and _includeTimeStampChanges are treated.

The question asked in all three places is simple: do these two NgapRuleTs arrays hold the same content, with null allowed on either side? The present code answers it in two steps. A first condition catches the case where exactly one side is null, and a second one checks that both sides are present and then calls SequenceEqual. Neither condition alone says "different", so the reader has to combine them to see what is being decided.

The cost shows most clearly in the copy constructor and InitWith. Because the answer is split over an if and an else if, the consequence is written twice. In InitWith that means both the assignment of NgapRuleTs and the update of hasChanged from _includeTimeStampChanges appear in two identical bodies. Someone who adjusts how a timestamp difference is reported has to notice the second body, and missing it would make a null-to-bytes transition behave differently from a bytes-to-bytes one. IsSame has the same split with two separate return false branches.

I want one private static method that takes the two arrays and says whether they are the same, with each of the three places acting on its negation. If either argument is null, it returns whether the two references are equal, which is only true when both are null. Otherwise it returns SequenceEqual. It needs no instance state, and System.Linq's SequenceEqual is already what these lines use, so nothing new has to be imported.

A shorter route in the copy constructor would be to assign NgapRuleTs unconditionally, as happens for NgapRuleUs and NgapRuleDt just after it. I leave the condition in place. The constructor only takes the source array when the content differs, and an unconditional assignment would be equivalent only if the timestamp is always null at that point. That is probably so, but it depends on what construction does beforehand, and this work has no need to rest on it. I also do not clone the array: the comment there says the reference is shared, and that should stay true.

Take a current timestamp of null and a source of { 1, 2 }. Today the first condition in InitWith matches, the array is adopted and hasChanged picks up _includeTimeStampChanges. With the shared rule, one argument is null and the references differ, so the answer is "not the same" and the single body does exactly the same two things. With { 1, 2 } against a separate array { 1, 2 }, neither present condition matches, so nothing is assigned. Under the new rule SequenceEqual returns true and the body is skipped, so the target keeps its own array.

The remaining combinations hold up too. Two nulls fall through both conditions today and count as the same afterwards. An empty array against null is a difference now, because only one side is null, and it remains one since the null check comes before any look at the content. { 1, 2 } against { 1, 3 }, or against { 1, 2, 3 }, fails SequenceEqual either way. SequenceEqual is still never called on a null array, so no new exception can appear.

What must not be folded together is the reaction to a difference, because it varies. The copy constructor only assigns, InitWith assigns and reports the change only when _includeTimeStampChanges is set, and IsSame returns false. Keeping the shared part to a plain yes-or-no question leaves those policies where they are, and the comments describing them remain accurate. The method stays private, since nothing outside the class needs it.

A test should run the pairs null/null, null/bytes, bytes/null, equal bytes in distinct arrays, and differing bytes through all three operations. For IsSame, medical properties have to be included, as the timestamp check probably sits behind that option. For InitWith, the useful case is a source that differs only in its timestamp, run with _includeTimeStampChanges both true and false: the bytes are adopted each time, while only the flag decides whether that difference is reported. The equal-bytes case should also confirm that the target's array reference is left alone.

@@ -91,14 +91,7 @@
             // The source timestamp is assigned only when exactly one side is null or the bytes
             // differ. The array reference is shared rather than cloned, so changing its bytes
             // afterwards affects both instances.
-            if(     (NgapRuleTs == null && _rhs.NgapRuleTs != null)
-                ||  (NgapRuleTs != null && _rhs.NgapRuleTs == null) )
-            {
-                 NgapRuleTs         = _rhs.NgapRuleTs;
-            }
-            else if(    _rhs.NgapRuleTs != null
-                    &&  NgapRuleTs  != null
-                    && !NgapRuleTs.SequenceEqual( _rhs.NgapRuleTs ) )
+            if( !HaveSameTimeStampBytes( NgapRuleTs, _rhs.NgapRuleTs ) )
             {
                  NgapRuleTs         = _rhs.NgapRuleTs;
             }
@@ -162,15 +155,7 @@
                 // _includeTimeStampChanges is true. For example, a source that differs only in its
                 // timestamp bytes is adopted, yet the method returns false if that flag and the
                 // base result are both false.
-                if(     (NgapRuleTs == null && _rhs.NgapRuleTs != null)
-                    ||  (NgapRuleTs != null && _rhs.NgapRuleTs == null) )
-                {
-                     NgapRuleTs     = _rhs.NgapRuleTs;
-                     hasChanged    |= _includeTimeStampChanges;
-                }
-                else if(    _rhs.NgapRuleTs != null
-                        &&  NgapRuleTs  != null
-                        && !NgapRuleTs.SequenceEqual( _rhs.NgapRuleTs ) )
+                if( !HaveSameTimeStampBytes( NgapRuleTs, _rhs.NgapRuleTs ) )
                 {
                      NgapRuleTs     = _rhs.NgapRuleTs;
                      hasChanged    |= _includeTimeStampChanges;
@@ -621,14 +606,7 @@
                 }
                 // Two null timestamps are equal, while one null timestamp makes the instances
                 // differ. When both timestamps are present, they are compared byte by byte.
-                if(     (NgapRuleTs == null && _rhs.NgapRuleTs != null)
-                    ||  (NgapRuleTs != null && _rhs.NgapRuleTs == null) )
-                {
-                    return false;
-                }
-                if(     _rhs.NgapRuleTs != null
-                    &&  NgapRuleTs  != null
-                    && !NgapRuleTs.SequenceEqual( _rhs.NgapRuleTs ) )
+                if( !HaveSameTimeStampBytes( NgapRuleTs, _rhs.NgapRuleTs ) )
                 {
                     return false;
                 }
@@ -752,6 +730,22 @@
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Compares two timestamps by content. Two nulls are the same, while null against any
+        /// array, even an empty one, is a difference.
+        /// </summary>
+        private static bool HaveSameTimeStampBytes( byte[]      _lhs,
+                                                    byte[]      _rhs )
+        {
+            if( _lhs == null || _rhs == null )
+            {
+                // At least one side is null, so the references only match when both are.
+                return _lhs == _rhs;
+            }
+            return _lhs.SequenceEqual( _rhs );
         }
 
 
